Four signals (production reporting, paving support, tree views, subgrid pre-process) drop their object references only after a publication returns normally. If a subscriber throws, the old objects stay in the signal and can leak into the next publication. If a subscriber publishes the same signal again, the enclosing publication's remaining subscribers see the inner event type and null objects. Each subscriber should see the payload its own publication was started with, and nothing cleared today should survive an exception. Values that callers may read after publishing, such as SelectedItemHasProperties, SelectedElement and RequestedProductionBoundaryFence, must behave as they do now.

The four signals keep their payload in plain instance fields and treat those fields as belonging to one publication. Each Publish fills the event type and any objects passed to it as arguments, calls base.Publish and then sets object references to null. That holds only if base.Publish always returns normally and no subscriber publishes the same signal object again while it runs. Neither is guaranteed by the code.

The exception case is the simpler one. The clearing statements sit directly after base.Publish with no try around them, so an exception that leaves base.Publish skips them. In TSIGProductionReporting the comment says clearing stops the fence from staying reachable between publications, and that is exactly what happens when a subscriber throws. I assume the base lets subscriber exceptions through, which is probably so; if it swallows them, a finally block costs nothing.

TSIGPavingSupportControl suffers more, because its payload arrives through property setters and Publish takes only the event type. Suppose a caller sets PavingLines to L and a subscriber throws. Today pavingLines still holds L. A later caller that sets only PavingAlignment and publishes delivers L to everyone as if it were part of the new payload. With the cleanup in a finally block, pavingLines is null by the time the exception reaches the first caller, and the later publication carries null lines.

The nested case is the more surprising one. TSIGSVOTreeViewsControl explicitly allows re-entrant publishing for selection-changed and data-changed events, yet it has a single set of fields. An inner Publish overwrites them and then nulls them, while the outer base.Publish probably still has subscribers left to call. Those subscribers receive the signal object itself, so they read whatever the inner call left behind.

Take an outer call with sig_tvcSelectionChanged, selected item A and action item B. Its first subscriber reacts by publishing sig_tvcDataChanged with item C and a null action item. Under the present lines the inner call leaves currentEvent at sig_tvcDataChanged and both item fields null, so the second outer subscriber is told that data changed on nothing. Under the new lines the inner call ends by putting back sig_tvcSelectionChanged, A and B, and the second subscriber sees the publication it was meant to see.

It also matters when the outer call is a sig_tvcHasProperties query. A subscriber that nests a data-changed publication wipes SelectedItem for those that follow, so they can no longer tell which item they are being asked about. After the change the item is back as soon as the inner call returns, and the flag is left alone by a nested event of another type, as before.

For TSIGProductionReporting and TSIGProductionDataScanSubGridPreProcess the whole payload comes in as arguments. There it is enough for Publish to remember the current field values in locals before overwriting them and to restore them in the finally block. For an outermost call the remembered references are null, because every earlier call has cleaned up, so restoring them is the same as today's clearing.

Locals alone do not work for the paving and tree view signals. A nested publisher may assign PavingAlignment or SelectedItem before it calls Publish, so by the time Publish starts the fields already hold the inner values and the outer ones are gone. The same holds for the four-argument tree view overload, which stores both items and then delegates. So these two classes also keep a copy of what the running publication was started with, and a nested call restores from that copy. The recursion of Publish itself serves as the stack, so no collection is needed.

I considered re-applying the payload before each subscriber, inside the delivery override, and decided against it. The paving and tree view setters are public, and a subscriber may change a property on purpose for the ones after it. Resetting before every delivery would undo that even when nothing is nested. Restoring only at the end of an inner publication leaves the ordinary case untouched and replaces values only where the inner call would have nulled them.

The event type needs separate treatment. Today it keeps the last published value after Publish returns, and callers may read it then. So an outermost call must leave it alone, and only a nested call should hand the old one back. That is the purpose of the isPublishing flag in each class: it is read on entry, set for the duration and returned to its former value on exit. The event type is still assigned before base.Publish, so any check the base makes on the new event keeps seeing the new event.

Some values I deliberately leave out. SelectedElement is not cleared by the paving Publish now, and a publisher may read it afterwards as a reply, so a nested call does not roll it back. RequestedProductionBoundaryFence and the has-properties flag are the same kind of value. The consequence is that a nested sig_tvcHasProperties query still resets the outer flag, but rolling it back would take the answer away from the inner caller, so the present behaviour stays.

A nested call that the base refuses is worth a thought too, since the paving and subgrid signals may not accept nesting at all. Whether the refusal is an exception or a silent return, the fields have already been overwritten by then, and today a silent return goes on to null the outer payload. With the restore in finally, a refused call leaves the outer publication's event type and cleared references as they were at its start.

Threads are not made safer by this. The payload already lives in shared fields, so two threads publishing on one signal object already overwrite each other. With saved values, such an overlap could also put back a reference belonging to the other thread. Whether the subgrid signal is ever published from several scanning threads at once still has to be checked; nothing in Publish supports it today either.

Tests should use two subscribers on one signal object. One test nests a data-changed event inside a selection-changed one and asserts that the second subscriber sees the outer event type and both outer items, once through the four-argument overload and once through the setters. Another throws from a subscriber and asserts that the exception still arrives and that the cleared references are null. A last group pins what must not move: after an ordinary outermost call the event type is the published one, SelectedElement is kept, and a has-properties answer of true is still readable while SelectedItem is null.

@@ -4,9 +4,11 @@
  * signal's Publish stores its payload in fields and then calls the base Publish. Its
  * PublishToSubscriber override casts a subscriber to one notification interface and passes the
  * signal itself, so subscribers read the payload through the read-only properties while
- * publication runs. Several signals clear their object references once base.Publish returns, so
- * callers must set the payload before each publish. Static constructors force the owning unit's
- * class constructor to run before any of these types is used.
+ * publication runs. Several signals give up their object references once base.Publish ends, also
+ * when a subscriber throws, so callers must set the payload before each publish. When such a signal
+ * is published again from inside one of its own publications, the inner call hands the outer
+ * payload back on its way out. Static constructors force the owning unit's class constructor to run
+ * before any of these types is used.
  */
 using System;
 using System.ComponentModel;
@@ -414,6 +416,12 @@
         internal object currentFence;
 
         internal object requestedFence;
+
+        /// <summary>
+        /// True while a Publish call is running, so a nested call knows that an enclosing
+        /// publication needs its event type back.
+        /// </summary>
+        private bool isPublishing;
         #endregion
 
         #region Methods
@@ -450,17 +458,34 @@
         }
 
         /// <summary>
-        /// The current fence is only valid while base.Publish runs; it is reset to null afterwards.
+        /// The current fence is only valid while base.Publish runs. Afterwards, also when a
+        /// subscriber throws, it is reset to null, or to the fence of the enclosing publication if
+        /// this call is nested in one. A nested call restores the enclosing event type as well.
         /// </summary>
         public void Publish(object Sender, SVOSIG.TSIGProductionReportingEvent AEventType, object ACurrentProductionBoundaryFence)
         {
+            bool nested = isPublishing;
+            SVOSIG.TSIGProductionReportingEvent outerEventType = eventType;
+            object outerFence = currentFence;
+
+            isPublishing = true;
             eventType = AEventType;
             currentFence = ACurrentProductionBoundaryFence;
-
-            base.Publish(Sender);
-            // Clearing afterwards stops the signal from keeping the fence object reachable between
-            // publications.
-            currentFence = null;
+            try
+            {
+                base.Publish(Sender);
+            }
+            finally
+            {
+                // For an outermost call outerFence is null, which stops the signal from keeping the
+                // fence object reachable between publications.
+                currentFence = outerFence;
+                if (nested)
+                {
+                    eventType = outerEventType;
+                }
+                isPublishing = nested;
+            }
         }
 
         static TSIGProductionReporting()
@@ -529,6 +554,21 @@
         internal object masterAlignment;
 
         internal object selectedElement;
+
+        /// <summary>
+        /// True while a Publish call is running.
+        /// </summary>
+        private bool isPublishing;
+
+        // What the running publication was started with. The setters may overwrite the payload
+        // fields before a nested Publish begins, so the outer values are kept here.
+        private SVOSIG.TSIGPavingSupportControlEvent publishedEventType;
+
+        private object publishedPavingAlignment;
+
+        private object publishedPavingLines;
+
+        private object publishedMasterAlignment;
         #endregion
 
         #region Methods
@@ -561,19 +601,47 @@
 
         /// <summary>
         /// Callers must set PavingAlignment, PavingLines, MasterAlignment and SelectedElement
-        /// before this call. The first three are reset to null when base.Publish returns, but
-        /// SelectedElement is not, so it carries over into the next publication.
+        /// before this call. The first three are reset to null when base.Publish ends, also when a
+        /// subscriber throws, but SelectedElement is not, so it carries over into the next
+        /// publication. A call nested in another publication restores that publication's event type
+        /// and first three objects instead.
         /// </summary>
         public void Publish(object Sender, SVOSIG.TSIGPavingSupportControlEvent AEventType)
         {
+            bool nested = isPublishing;
+            SVOSIG.TSIGPavingSupportControlEvent outerEventType = publishedEventType;
+            object outerPavingAlignment = publishedPavingAlignment;
+            object outerPavingLines = publishedPavingLines;
+            object outerMasterAlignment = publishedMasterAlignment;
+
+            isPublishing = true;
             eventType = AEventType;
-            base.Publish(Sender);
-
-            // After this, reading PavingAlignment, PavingLines or MasterAlignment outside a
-            // publication returns null.
-            pavingAlignment = null;
-            pavingLines = null;
-            masterAlignment = null;
+            publishedEventType = AEventType;
+            publishedPavingAlignment = pavingAlignment;
+            publishedPavingLines = pavingLines;
+            publishedMasterAlignment = masterAlignment;
+            try
+            {
+                base.Publish(Sender);
+            }
+            finally
+            {
+                publishedEventType = outerEventType;
+                publishedPavingAlignment = outerPavingAlignment;
+                publishedPavingLines = outerPavingLines;
+                publishedMasterAlignment = outerMasterAlignment;
+
+                // The outer objects are null for an outermost call, so reading PavingAlignment,
+                // PavingLines or MasterAlignment after it returns null.
+                pavingAlignment = outerPavingAlignment;
+                pavingLines = outerPavingLines;
+                masterAlignment = outerMasterAlignment;
+                if (nested)
+                {
+                    eventType = outerEventType;
+                }
+                isPublishing = nested;
+            }
         }
 
         static TSIGPavingSupportControl()
@@ -598,6 +666,19 @@
         internal object selectedItemField;
 
         internal bool hasProperties;
+
+        /// <summary>
+        /// True while a Publish call is running.
+        /// </summary>
+        private bool isPublishing;
+
+        // What the running publication was started with. The item fields may already hold the inner
+        // items when a nested Publish begins, so the outer values are kept here.
+        private SVOSIG.TSIGSVOTreeViewsControlEvent publishedEvent;
+
+        private object publishedSelectedItem;
+
+        private object publishedActionItem;
         #endregion
 
         #region Methods
@@ -623,7 +704,8 @@
         }
 
         /// <summary>
-        /// Re-entrant publishing is allowed only for selection-changed and data-changed events.
+        /// Re-entrant publishing is allowed only for selection-changed and data-changed events;
+        /// Publish hands the enclosing publication its event type and items back afterwards.
         /// </summary>
         protected internal override bool GetAllowReentrancy()
         {
@@ -658,28 +740,53 @@
         /// For sig_tvcHasProperties the flag is reset to false before publishing, so it ends true
         /// only if a subscriber sets it. Example: Publish(sender, sig_tvcHasProperties, item, nil),
         /// a subscriber sets true, and after return SelectedItemHasProperties reads true while
-        /// SelectedItem is already null.
+        /// SelectedItem is already null. A call nested in another publication restores that
+        /// publication's event type and items instead of leaving null.
         /// </summary>
         public void Publish(object Sender, SVOSIG.TSIGSVOTreeViewsControlEvent AEventType)
         {
+            bool nested = isPublishing;
+            SVOSIG.TSIGSVOTreeViewsControlEvent outerEvent = publishedEvent;
+            object outerSelectedItem = publishedSelectedItem;
+            object outerActionItem = publishedActionItem;
+
+            isPublishing = true;
             currentEvent = AEventType;
+            publishedEvent = AEventType;
+            publishedSelectedItem = selectedItemField;
+            publishedActionItem = actionItemField;
             // Other event types keep the flag from the previous publication.
             if (currentEvent == TSIGSVOTreeViewsControlEvent.sig_tvcHasProperties)
             {
                 hasProperties = false;
             }
 
-            base.Publish(Sender);
-
-            // Both items are cleared after publication, but hasProperties is kept so the caller
-            // can read the answer.
-            selectedItemField = null;
-            actionItemField = null;
+            try
+            {
+                base.Publish(Sender);
+            }
+            finally
+            {
+                publishedEvent = outerEvent;
+                publishedSelectedItem = outerSelectedItem;
+                publishedActionItem = outerActionItem;
+
+                // The outer items are null for an outermost call, so both items are cleared then.
+                // hasProperties is kept so the caller can read the answer.
+                selectedItemField = outerSelectedItem;
+                actionItemField = outerActionItem;
+                if (nested)
+                {
+                    currentEvent = outerEvent;
+                }
+                isPublishing = nested;
+            }
         }
 
         /// <summary>
         /// Stores both items first, then delegates, so the item fields are set before the
-        /// has-properties reset and the publication, and are cleared after it.
+        /// has-properties reset and the publication. After it they are cleared, or set back to the
+        /// items of the enclosing publication.
         /// </summary>
         public void Publish(object Sender, SVOSIG.TSIGSVOTreeViewsControlEvent AEventType, object ASelectedItem, object AActionItem)
         {
@@ -709,6 +816,12 @@
         internal object subGridField;
 
         internal object scannerField;
+
+        /// <summary>
+        /// True while a Publish call is running, so a nested call knows that an enclosing
+        /// publication needs its event type back.
+        /// </summary>
+        private bool isPublishing;
         #endregion
 
         #region Methods
@@ -745,18 +858,38 @@
             scannerField = null;
         }
 
+        /// <summary>
+        /// The subgrid and scanner are only valid while base.Publish runs, also when a subscriber
+        /// throws. A call nested in another publication restores that publication's event type,
+        /// subgrid and scanner on its way out.
+        /// </summary>
         public void Publish(object Sender, SVOSIG.TSIGProductionDataScanSubGridPreProcessEvent AEventType, object ASubGrid, object AScanner)
         {
-
+            bool nested = isPublishing;
+            SVOSIG.TSIGProductionDataScanSubGridPreProcessEvent outerEventType = eventType;
+            object outerSubGrid = subGridField;
+            object outerScanner = scannerField;
+
+            isPublishing = true;
             eventType = AEventType;
             subGridField = ASubGrid;
             scannerField = AScanner;
-
-            // Both object references are dropped after publication, but the event type stays until
-            // the next Publish.
-            base.Publish(Sender);
-            subGridField = null;
-            scannerField = null;
+            try
+            {
+                base.Publish(Sender);
+            }
+            finally
+            {
+                // For an outermost call both outer references are null, so the objects are dropped,
+                // but the event type stays until the next Publish.
+                subGridField = outerSubGrid;
+                scannerField = outerScanner;
+                if (nested)
+                {
+                    eventType = outerEventType;
+                }
+                isPublishing = nested;
+            }
         }
 
         static TSIGProductionDataScanSubGridPreProcess()
